Several fields of a site entry in the site collection JSON (icon and info URLs, joiner role, short description, soft-delete date) have a shape that can vary, so they are kept as untyped values. Any code that wants to show one of them has to unwrap the raw JSON element itself, and must know what to do when the value is null or of an unexpected kind. Each site entry should offer these fields ready to use: as text for the URL, role and description fields and as a number for the soft-delete date, with no value when the JSON holds something else. Deserialization and the existing conversion must behave as they do now.

The class is a plain deserialization target. Its properties map one to one onto the keys of a site entry through JsonPropertyName. The fields whose shape the service does not pin down are typed object: IconUrl, IconUrlFull, InfoUrl, InfoUrlFull, JoinerRole, ShortDescription, SoftlyDeletedDate, and a few others. As the header comment says, System.Text.Json accepts any JSON value for an object property and stores it as a JsonElement. That keeps deserialization from failing. It also means that after deserialization these properties hold an opaque struct boxed in an object, not a string or a number.

This causes friction for anything that wants to use one of these fields. The conversion to SiteInformation avoids the problem because it reads only typed members: CreatedDate, Description, EntityId, LastModified, Owner, ProviderGroupId, EntityReference, SiteOwner, SitePages, EntityTitle and Type. A screen that wants the site icon, the info link or the short description has to cast IconUrl to JsonElement, check its ValueKind, and then call GetString. For SoftlyDeletedDate it has to check for a number and call TryGetInt64. Every such caller would repeat the same unwrapping, and every one of them would need to remember the case where the property is a plain null, which is what the serializer produces for a JSON null on an object-typed property.

I want each site entry to expose these values ready to read. The URL, role and description fields become strings. The soft-delete date becomes a nullable long, because the other timestamps in the class, CreatedDate, LastModified and ModifiedDate, are longs, and CreatedDate and LastModified go through TimeConverter.ToDateTime. If the JSON holds anything other than the expected kind, the accessor answers null and does not throw. That matches the defensive intent behind typing these fields as object in the first place.

One option is to change the property types themselves, for example IconUrl to string. That would bring back the failure the object typing exists to prevent: System.Text.Json throws when a string property meets a JSON object or number. The SiteOwner doc comment already describes that kind of brittleness for its string-to-string dictionary, and I do not want to spread it. Changing the types would also change what existing readers of these properties get. So the raw properties stay exactly as they are, and I add read-only computed companions beside them: IconUrlText, IconUrlFullText, InfoUrlText, InfoUrlFullText, JoinerRoleText, ShortDescriptionText and SoftlyDeletedDateValue.

Each companion is marked [JsonIgnore]. Get-only properties are not populated during deserialization, but System.Text.Json does include public getters when serializing. Without the attribute, any code that writes these objects back out would suddenly emit extra keys. With it, the JSON shape in both directions stays exactly as today. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports.

The unwrapping goes into two private static helpers at the end of the class, AsString and AsLong, so the companions can be one-line expression bodies. AsString returns the value unchanged when it is already a string, which covers code that assigns a string to one of these object properties directly. For a JsonElement whose ValueKind is String it returns GetString. Everything else gives null: a null reference, a JSON number, an object, an array or a boolean. AsLong accepts a boxed long, or a JsonElement of kind Number for which TryGetInt64 succeeds, and returns null otherwise. TryGetInt64 is the right call rather than GetInt64 because a fractional value or one outside the range of long would make GetInt64 throw, and these accessors must never throw. I am not accepting numeric strings for the date. Nothing in the file suggests the service sends them, and guessing at formats would make the accessor harder to reason about.

Both helpers need JsonElement and JsonValueKind, which are in System.Text.Json. That namespace is not imported yet, so I add it next to the existing System.Text.Json.Serialization using. I also extend the header comment. It currently says only that the loosely typed properties keep JsonElements, and a reader should learn there that typed read-only views exist beside them and are left out of serialization.

Here is an example with an entry containing "iconUrl": "icons/site.png" and "softlyDeletedDate": 1700000000000. Under the present lines, IconUrl is a boxed JsonElement of kind String, and SoftlyDeletedDate is a boxed JsonElement of kind Number. A caller gets neither a string nor a long without writing the unwrapping itself. Under the new lines, IconUrlText is "icons/site.png" and SoftlyDeletedDateValue is 1700000000000, while IconUrl and SoftlyDeletedDate still hold the same JsonElements as before.

A second example is an entry with "iconUrl": null, "shortDescription": {"x": 1} and "softlyDeletedDate": 12.5. Today IconUrl is null and the other two are JsonElements of kinds Object and Number. With the change, IconUrlText is null because AsString receives a null reference. ShortDescriptionText is null because the element is not of kind String. SoftlyDeletedDateValue is null because TryGetInt64 fails on 12.5. No exception is raised in any of these cases, and deserialization itself goes exactly as it does now.

The conversion to SiteInformation is untouched. It reads the same members as before and gets the same values, so Id still comes from EntityId, SiteOwner is still handed over as the same dictionary instance, and SitePages is still cast to PageInformationList. JsonSitesInformation keeps deserializing its list of these entries the same way, since no JsonPropertyName and no property type changes. The doc comments on Description, Id and SiteOwner remain true. The Description comment says the short description is not read by the conversion, and that still holds, since ShortDescriptionText is only an extra view for other callers.

A test should deserialize a site entry with string, null, object and number values in these loosely typed fields and check each accessor. That means the string for string values, null for null and for mismatched kinds, the long for an integral soft-delete date, and null for a fractional one. It should also serialize an instance and confirm that none of the new names appear in the output. Finally, it should assign a plain string to IconUrl directly and check that IconUrlText returns it.

@@ -2,11 +2,14 @@
  * Deserialization target for one site in the site collection JSON. Properties whose shape can vary
  * are typed object or Dictionary<string, object>, so System.Text.Json accepts any JSON value there
  * and keeps it as a JsonElement. SiteInformation's explicit conversion reads only a subset of
- * these fields.
+ * these fields. For the loosely typed URL, role, description and soft-delete fields, read-only
+ * companions expose the value as a string or number when the JSON holds that kind, and null
+ * otherwise; they are ignored by the serializer.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PandA.SiteInfo.Json {
@@ -37,6 +40,14 @@
 		[JsonPropertyName("iconUrlFull")]
 		public object IconUrlFull { get; set; }
 		/// <summary>
+		/// IconUrl as a string when the JSON value is a string, otherwise null; IconUrlFullText
+		/// reads IconUrlFull the same way.
+		/// </summary>
+		[JsonIgnore]
+		public string IconUrlText => AsString(IconUrl);
+		[JsonIgnore]
+		public string IconUrlFullText => AsString(IconUrlFull);
+		/// <summary>
 		/// SiteInformation takes its Id from EntityId, not from this field.
 		/// </summary>
 		[JsonPropertyName("id")]
@@ -45,8 +56,21 @@
 		public object InfoUrl { get; set; }
 		[JsonPropertyName("infoUrlFull")]
 		public object InfoUrlFull { get; set; }
+		/// <summary>
+		/// InfoUrl as a string when the JSON value is a string, otherwise null; InfoUrlFullText
+		/// reads InfoUrlFull the same way.
+		/// </summary>
+		[JsonIgnore]
+		public string InfoUrlText => AsString(InfoUrl);
+		[JsonIgnore]
+		public string InfoUrlFullText => AsString(InfoUrlFull);
 		[JsonPropertyName("joinerRole")]
 		public object JoinerRole { get; set; }
+		/// <summary>
+		/// JoinerRole as a string when the JSON value is a string, otherwise null.
+		/// </summary>
+		[JsonIgnore]
+		public string JoinerRoleText => AsString(JoinerRole);
 		[JsonPropertyName("lastModified")]
 		public long LastModified { get; set; }
 		[JsonPropertyName("maintainRole")]
@@ -65,6 +89,11 @@
 		public string Reference { get; set; }
 		[JsonPropertyName("shortDescription")]
 		public object ShortDescription { get; set; }
+		/// <summary>
+		/// ShortDescription as a string when the JSON value is a string, otherwise null.
+		/// </summary>
+		[JsonIgnore]
+		public string ShortDescriptionText => AsString(ShortDescription);
 		[JsonPropertyName("siteGroups")]
 		public object SiteGroups { get; set; }
 		/// <summary>
@@ -83,6 +112,12 @@
 		public object Skin { get; set; }
 		[JsonPropertyName("softlyDeletedDate")]
 		public object SoftlyDeletedDate { get; set; }
+		/// <summary>
+		/// SoftlyDeletedDate as a numeric timestamp when the JSON value is an integral number
+		/// that fits in a long, otherwise null.
+		/// </summary>
+		[JsonIgnore]
+		public long? SoftlyDeletedDateValue => AsLong(SoftlyDeletedDate);
 		[JsonPropertyName("title")]
 		public string Title { get; set; }
 		[JsonPropertyName("type")]
@@ -115,5 +150,27 @@
 		public string EntityId { get; set; }
 		[JsonPropertyName("entityTitle")]
 		public string EntityTitle { get; set; }
+
+		private static string AsString(object value) {
+			switch (value) {
+				case string text:
+					return text;
+				case JsonElement element when element.ValueKind == JsonValueKind.String:
+					return element.GetString();
+				default:
+					return null;
+			}
+		}
+
+		private static long? AsLong(object value) {
+			switch (value) {
+				case long integer:
+					return integer;
+				case JsonElement element when element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out long parsed):
+					return parsed;
+				default:
+					return null;
+			}
+		}
 	}
 }
